The interop extensions can only answer whether a detector, temperature controller or pressure controller belongs to a train whose Id the caller already has. There is no way to ask which trains an element belongs to, so a caller needs the Ids from elsewhere and must test them one at a time. For each of the three element kinds, callers should be able to get all trains of the enclosing application that have the element assigned, in the application's train order. The result should be empty when nothing matches or the element cannot be resolved. Existing checks must keep their answers.

The three IsElementOfTrain overloads answer a yes/no question: given an element and a trainId, does that train have the element assigned? Each fetches the train through GetTrain and then calls IsAssigned with an element type and the element's Id. That is fine when the caller already holds a train Id. The reverse question, which trains this element is on, has no answer here, although everything needed to answer it passes through this code.

The cause is the shape of GetTrain. It finds the enclosing application and analyzer, checks that the analyzer has a registered counterpart, maps the application to the model side, and then immediately narrows TrainList to the single entry whose Id equals trainID. The model application, the one object that knows all the trains, is a local variable that disappears inside the method. Nothing else in the class can use it without repeating the whole climb.

A caller who wants the list today has to get the train Ids by some other route and call IsElementOfTrain once per Id. Every such call repeats the walk up to the application and analyzer and the mapping to the model side, only to look at one train. The caller also has to know which Ids exist, and a wrong one simply yields false, so a missed train goes unnoticed.

So I split GetTrain at its natural seam. The climb and mapping become GetEnclosingApplicationKHE, which returns the model application or null. GetTrain keeps its signature and becomes a short lookup by Id on top of it. A second helper, FindTrains, goes through the same TrainList but collects every train that passes a test instead of stopping at the first Id match.

I keep the conditions in the climb as they are: both parents must be found and the analyzer must have a counterpart before GetOtherApplication is called. Some of that checking may well overlap with what GetOtherApplication does itself, but tidying it is a separate question. Because the conditions and their order stay put, GetTrain yields the same train or the same null as it does now, and the existing yes/no answers follow from that.

The obvious alternative is to leave GetTrain alone and write the new listing with its own copy of the climb. That would put the same nested null checks in two places, and the next adjustment to how an element is resolved would have to be made twice. Another option is to loop over Ids and call IsElementOfTrain from inside the class, but that repeats the resolution for each train and still needs the model application to know the Ids.

The public side is one GetAssignedTrains overload for each of AppDetector, AppTempController and AppPressController, mirroring the existing trio. I considered one method accepting any object and choosing the element type at run time. It would offer itself on every object in the program and would need a rule for unsupported types. Three typed overloads let the compiler reject anything that cannot sit on a train.

With two questions per element class, the pairing of class and element type would otherwise be written twice: AppDetector with Detector, AppTempController with Temperature, AppPressController with Pressure. A slip there would be nasty, because a temperature controller tested under Detector would silently match a detector with the same Id. So each pairing moves into a small IsAssignedTo helper used by both the check and the listing, which means the two cannot disagree about what assigned means. The IsAssigned call inside keeps its present arguments.

Take an application with trains 1, 2 and 3, and a detector with Id 7 that is assigned to trains 1 and 3. Today IsElementOfTrain gives true for 1, false for 2 and true for 3. For 4 GetTrain finds nothing and the answer is false. Under the new code those four answers are the same, and GetAssignedTrains on that detector returns a list of two trains, 1 followed by 3. A temperature controller that also has Id 7 but is on no train gets an empty list, since its test uses Temperature.

Now take the same detector when its analyzer has never been registered. GetOtherAnalyzer gives null, so GetTrain returns null today and every check is false. In the new code GetEnclosingApplicationKHE returns null for that reason, the checks stay false, and the listing is empty. I choose an empty list over null so callers can iterate directly. The price is that unregistered and on no train look alike, but the yes/no checks already blur that distinction in the same way.

The order of the result is the order of TrainList, because FindTrains walks it from the front and appends. I build a fresh list on every call rather than handing out a lazy query. A lazy result would evaluate the assignments when enumerated, perhaps after someone has changed them, and a caller could see different trains on two passes. A snapshot also means a caller may sort or trim its own list without touching the model's train list.

One corner deserves a thought. GetTrain takes the first train with a matching Id, while FindTrains tests every entry. If an application ever held two trains with the same Id, the listing could contain the second one while IsElementOfTrain with that Id looks only at the first. Ids are probably unique within an application, since looking up by Id makes little sense otherwise, so I do not add a rule for it.

What else moves is small. The return type and the List need System.Collections.Generic; Func comes from System, which is already imported. The overview comment at the top credits GetTrain with the combined steps, so it has to describe the new split, and the summary on the detector check should name the sibling overloads instead of calling them the two below, now that other methods sit between them. The log presentation code registers analyzers through AnalyzerExtension.Register, and nothing here alters what that call does.

Tests should pin the agreement between the two questions: for each element kind, a train is in the listing exactly when IsElementOfTrain is true for its Id. Beyond that I want the 1 and 3 case with its order, elements of different kinds sharing one Id, an element on no train, and an element under an unregistered analyzer giving an empty list rather than null. A last case should alter the returned list and confirm that a second call still reports the original trains.

@@ -2,14 +2,16 @@
  * Links each analyzer model object to its matching GcModel analyzer and resolves elements across
  * the two models. Register stores the pair in AnalyzerRegistry, and the GetOtherAnalyzer overloads
  * look either side up again by its AnalyzerKey. GetParent walks IChild parent links upward until
- * it reaches an ancestor of the requested type. GetTrain and the IsElementOfTrain overloads
- * combine these steps: they find an element's enclosing application and analyzer, map the
- * application to its model counterpart, and check whether the train with the given Id has that
- * element assigned.
+ * it reaches an ancestor of the requested type. GetEnclosingApplicationKHE combines these steps:
+ * it finds an element's enclosing application and analyzer and maps the application to its model
+ * counterpart. On top of it, the IsElementOfTrain overloads check whether the train with the
+ * given Id has that element assigned, and the GetAssignedTrains overloads list every train that
+ * has it assigned.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model_GcAnalyzer = Siemens.MelveTra.GC.Model.GcAnalyzer;
 using Model_GcApplication = Siemens.MelveTra.GC.Model.GcApplication;
@@ -54,11 +56,11 @@
         }
 
         /// <summary>
-        /// Returns null when any link is missing: no enclosing application or analyzer, no
-        /// registered counterpart analyzer, no matching model application, or no train with
-        /// trainID.
-        /// </summary>
-        static Model_GcTrain GetTrain(this object hwElement, int trainID)
+        /// Maps a hardware element to the model application that holds its trains. Returns null
+        /// when any link is missing: no enclosing application or analyzer, no registered
+        /// counterpart analyzer, or no matching model application.
+        /// </summary>
+        static Model_GcApplication GetEnclosingApplicationKHE(this object hwElement)
         {
             GcApplication parentApplication = hwElement.GetParent<GcApplication>();
             Analyzer parentAnalyzer = hwElement.GetParent<Analyzer>();
@@ -66,35 +68,108 @@
             {
                 Model_GcAnalyzer analyzerKHE = GetOtherAnalyzer(parentAnalyzer);
                 if (analyzerKHE != null)
+                    return GetOtherApplication(parentApplication);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the element has no model application, or when that application has no
+        /// train with trainID.
+        /// </summary>
+        static Model_GcTrain GetTrain(this object hwElement, int trainID)
+        {
+            Model_GcApplication appKHE = GetEnclosingApplicationKHE(hwElement);
+            if (appKHE != null)
+                return appKHE.TrainList.FirstOrDefault(p => p.Id == trainID);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the trains of the element's model application that pass isAssigned, in
+        /// TrainList order. The list is empty, never null, when the element has no model
+        /// application.
+        /// </summary>
+        static IList<Model_GcTrain> FindTrains(this object hwElement, Func<Model_GcTrain, bool> isAssigned)
+        {
+            // A new list is filled on every call, so the caller holds a snapshot that is
+            // independent of the model's own train list.
+            List<Model_GcTrain> trains = new List<Model_GcTrain>();
+            Model_GcApplication appKHE = GetEnclosingApplicationKHE(hwElement);
+            if (appKHE != null)
+            {
+                foreach (Model_GcTrain train in appKHE.TrainList)
                 {
-                    Model_GcApplication appKHE = GetOtherApplication(parentApplication);
-                    if (appKHE != null)
-                        return appKHE.TrainList.FirstOrDefault(p => p.Id == trainID);
+                    if (isAssigned(train))
+                        trains.Add(train);
                 }
             }
-            return null;
+            return trains;
         }
 
         /// <summary>
         /// True only when the train exists and lists this detector's Id under the Detector element
-        /// type; the two overloads below do the same check for Temperature and Pressure.
+        /// type; the AppTempController and AppPressController overloads do the same check for
+        /// Temperature and Pressure.
         /// </summary>
         public static bool IsElementOfTrain(this AppDetector detector, int trainId)
         {
             Model_GcTrain train = GetTrain(detector, trainId);
-            return train != null && train.IsAssigned(Interfaces_TrainElementType.Detector, detector.Id);
+            return train != null && IsAssignedTo(detector, train);
+        }
+
+        /// <summary>
+        /// Lists every train of the enclosing application that has this detector assigned, in the
+        /// order of the application's train list. Empty when no train has it assigned or when the
+        /// detector cannot be mapped to a model application.
+        /// </summary>
+        public static IList<Model_GcTrain> GetAssignedTrains(this AppDetector detector)
+        {
+            return FindTrains(detector, train => IsAssignedTo(detector, train));
+        }
+
+        // Shared by the check and the listing, so both use the same element type.
+        static bool IsAssignedTo(AppDetector detector, Model_GcTrain train)
+        {
+            return train.IsAssigned(Interfaces_TrainElementType.Detector, detector.Id);
         }
 
         public static bool IsElementOfTrain(this AppTempController detector, int trainId)
         {
             Model_GcTrain train = GetTrain(detector, trainId);
-            return train != null && train.IsAssigned(Interfaces_TrainElementType.Temperature, detector.Id);
+            return train != null && IsAssignedTo(detector, train);
+        }
+
+        /// <summary>
+        /// Same listing as for AppDetector, for the Temperature element type.
+        /// </summary>
+        public static IList<Model_GcTrain> GetAssignedTrains(this AppTempController detector)
+        {
+            return FindTrains(detector, train => IsAssignedTo(detector, train));
+        }
+
+        static bool IsAssignedTo(AppTempController detector, Model_GcTrain train)
+        {
+            return train.IsAssigned(Interfaces_TrainElementType.Temperature, detector.Id);
         }
 
         public static bool IsElementOfTrain(this AppPressController detector, int trainId)
         {
             Model_GcTrain train = GetTrain(detector, trainId);
-            return train != null && train.IsAssigned(Interfaces_TrainElementType.Pressure, detector.Id);
+            return train != null && IsAssignedTo(detector, train);
+        }
+
+        /// <summary>
+        /// Same listing as for AppDetector, for the Pressure element type.
+        /// </summary>
+        public static IList<Model_GcTrain> GetAssignedTrains(this AppPressController detector)
+        {
+            return FindTrains(detector, train => IsAssignedTo(detector, train));
+        }
+
+        static bool IsAssignedTo(AppPressController detector, Model_GcTrain train)
+        {
+            return train.IsAssigned(Interfaces_TrainElementType.Pressure, detector.Id);
         }
         
         /// <summary>
